Rewriting a plan's undo journal is not crash-safe. The new content is written straight over the existing file, which is truncated before any new byte arrives. A crash, I/O error or cancellation in the middle leaves an empty or half-written journal. The operation then becomes impossible to undo, which is exactly what the journal exists to prevent.

A rewrite should replace the journal only once the new content is complete and flushed. Until then, the previous journal must stay readable. An interrupted write must not leave debris behind, and deleting a plan's journal should also remove anything an interrupted write left.

Today WriteAsync opens the plan's journal path with FileMode.Create, FileAccess.Write, FileShare.None and FileOptions.WriteThrough. It writes the serialized JSON through a StreamWriter, then flushes the writer and calls stream.Flush(flushToDisk: true). FileMode.Create truncates an existing file when it is opened. From that moment until the last flush, the only copy of the plan's journal on disk is empty or partial. If WriteAsync is used only once per plan, the window is harmless. Overwriting is explicitly part of its contract, though ("Writes (or overwrites)"), and a rewrite is when the old content matters.

Cancellation shows the problem most cleanly. Both writer.WriteAsync and writer.FlushAsync receive the cancellation token. Suppose the token fires after the stream is opened. The existing journal is already truncated. OperationCanceledException is neither IOException nor UnauthorizedAccessException, so it escapes the catch, and the await using declarations close the stream on the way out. Take a plan whose journal held a valid record, say the file 0f8fad5bd9cb469fa16570867728950e.json. After such a cancelled rewrite it holds zero bytes or a JSON prefix. ReadAsync then hits a JsonException and returns JournalCorrupt, and ListAsync logs it as unreadable and drops it. The same happens with an IOException such as a full disk, and with a process kill. For a first-time write that is cancelled, today's code leaves an empty .json file behind. ReadAsync reports that file as corrupt instead of JournalNotFound.

The remedy is the usual write-then-rename pattern. The JSON goes to a sibling temporary file. That file gets the same WriteThrough open, writer flush and Flush(true) as today. Only then is it moved over the journal name with File.Move(temporaryPath, path, overwrite: true). The rename replaces the directory entry in one step on the same volume. The journal name therefore refers either to the old complete content or to the new complete content, never to a truncated one. The fsync guarantee in the class comment stays as it is: the data is flushed before the rename, and the rename happens before WriteAsync returns success. So it still happens before the organizer starts moving anything.

I considered File.Replace with a backup file, and a fallback in ReadAsync to the backup when the main journal is unreadable. I am rejecting it. The backup would hold the previous version of the journal. Silently reverting from an older record that probably describes fewer performed moves could undo the wrong thing. Once writes are atomic, the main file is never half-written by this class, so the backup buys little and adds a second state to reason about. File.Replace also needs the destination to exist, which means branching on first writes. File.Move with overwrite covers both cases.

The temporary file needs a name that cannot be confused with a journal. I am using the plan's N-format id followed by ".json.tmp", so each plan has exactly one temporary name of 41 characters next to its 37-character journal name. The name matters for ListAsync, which enumerates "*.json". A file ending in ".json.tmp" does not end in ".json", so it is never handed to the deserializer or reported as an unreadable journal. ListAsync needs no logic change, only a comment explaining why temporaries never show up there. The header comment says every per-plan operation goes through PathFor, and that stops being true. It needs rewording, and so does PathFor's own doc comment.

The stream has to be closed before the move. The temporary file is opened with FileShare.None, and renaming a file that is still held open that way would probably fail with a sharing violation. Today the stream and writer are await using locals of WriteAsync and live until the method returns, which is too late. I am moving the open/write/flush sequence into a private static helper. Both disposals complete when the helper returns, and the existing comments about disposal order and the two flushes move with the code unchanged. WriteAsync then awaits the helper and performs the move.

Cleanup after a failed write goes in a finally block. WriteAsync keeps a nullable temporaryPath that is set once the name is computed and cleared right after a successful move. If anything goes wrong afterwards, the finally removes the temporary file on a best-effort basis: a write error, a failed move, or a cancellation propagating as OperationCanceledException. The catch still logs the failure and returns JournalUnwritable with the same message, and cancellation still propagates to the caller, so neither outcome changes. Only the leftover file is gone. If CreateDirectory itself throws, temporaryPath is still null and the finally does nothing.

The best-effort delete deserves care. Suppose it throws in the finally of a failed write. It would replace the original exception and break the Result contract. So it catches IOException and UnauthorizedAccessException itself and logs a warning in the same French style as the other messages. It never reports the failure to the caller. A stray temporary file is harmless: it is invisible to ListAsync, and the next write for that plan opens it with FileMode.Create and overwrites it.

A hard crash skips the finally, so a temporary file can survive a process kill. That orphan never holds the journal's content, since the journal file itself is untouched. Delete is the natural place to sweep it, because it already ends the plan's journal life once the plan is committed or reverted. I am having Delete remove the plan's temporary file before the journal, with the same existence check. If the temporary delete fails, Delete returns its usual failure and the journal is still in place. That is a consistent state, unlike the reverse order, which could report failure after the journal was already gone. Calling Delete twice still succeeds both times. Delete's summary and its inline comment need to reflect the extra file.

I am deliberately not sweeping temporary files in ListAsync. A WriteAsync could be running concurrently, between closing its temporary file and moving it. Deleting the file in that window would turn a valid write into a FileNotFoundException on the move, which WriteAsync would report as JournalUnwritable. Per-plan cleanup in Delete, plus overwrite on the next write, does not race with itself in that way.

ReadAsync needs nothing new. It only ever looks at the journal name, and its comment about a file vanishing between the existence check and the read stays accurate. The rename makes a concurrent rewrite less dangerous for it, because it can no longer observe a truncated file.

For the earlier example, a cancelled rewrite of 0f8fad5bd9cb469fa16570867728950e.json now leaves that file byte-for-byte unchanged. 0f8fad5bd9cb469fa16570867728950e.json.tmp is removed by the finally, and ReadAsync returns the previous record instead of JournalCorrupt. Take a first-time write for a new plan that is cancelled: no .json file appears, and ReadAsync answers JournalNotFound. A successful write leaves exactly one .json file and no .tmp next to it, just as one file exists today.

Tests should check several cases. Writing a record and then rewriting it with an already-cancelled token should throw OperationCanceledException and still read back the first record. No "*.json.tmp" file should remain in the directory after either a successful or a cancelled write. A planted "<id>.json.tmp" containing garbage should be ignored by ListAsync and removed by Delete(id). The existing round-trip assertions should keep passing unchanged: write two records, read one, list most-recent-first, delete, then JournalNotFound and JournalCorrupt for a hand-written corrupt file.

@@ -2,8 +2,9 @@
  * Stores undo records for organization plans as one indented JSON file per plan id in a single
  * directory, and writes, reads, lists and deletes them. I/O and access errors are caught and
  * returned as Result failures, with an organizer error code where one applies; null arguments and
- * cancellation still throw. All per-plan operations locate their file through PathFor, while
- * ListAsync scans every .json file in the directory.
+ * cancellation still throw. Writes go to a per-plan temporary file that replaces the journal only
+ * once complete and flushed. Per-plan operations locate the journal through PathFor and the
+ * temporary file through TemporaryPathFor, while ListAsync scans every .json file in the directory.
  */
 using System.Runtime.Versioning;
 using System.Text.Json;
@@ -17,6 +18,8 @@
 /// <summary>
 /// Persists the undo journal of performed organization operations: one JSON file per plan,
 /// fsync'ed before the first move is executed, so a crash mid-execution stays reversible.
+/// A rewrite never truncates the existing journal: the new content is flushed to a temporary
+/// file that is then renamed over it, so an interrupted write keeps the previous journal.
 /// The directory defaults to %LOCALAPPDATA%\Renvino\undo\;
 /// the constructor takes an explicit directory for tests and headless usage.
 /// </summary>
@@ -33,6 +36,12 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.Never
     };
 
+    /// <summary>
+    /// Suffix of the file a write goes through before replacing the journal. It does not end in
+    /// .json, so ListAsync never mistakes it for a journal.
+    /// </summary>
+    private const string TemporaryExtension = ".json.tmp";
+
     private readonly string _directory;
     private readonly ILogger<UndoJournal> _logger;
 
@@ -51,32 +60,34 @@
     public static string DefaultDirectory() =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Renvino", "undo");
 
-    /// <summary>Writes (or overwrites) a plan's journal with a synchronous flush to disk.</summary>
+    /// <summary>
+    /// Writes (or overwrites) a plan's journal with a synchronous flush to disk. The content is
+    /// written and flushed to a temporary file first, which then replaces the journal; a failed or
+    /// cancelled write leaves the previous journal, or no journal at all, untouched.
+    /// </summary>
     public async Task<Result> WriteAsync(UndoRecord record, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(record);
 
+        // Set once the temporary name is known and cleared after the rename; while set, the
+        // finally block removes whatever the interrupted write left behind.
+        string? temporaryPath = null;
         try
         {
             // A no-op when the directory already exists, so repeated writes are harmless.
             Directory.CreateDirectory(_directory);
             var path = PathFor(record.PlanId);
+            temporaryPath = TemporaryPathFor(record.PlanId);
             var json = JsonSerializer.Serialize(record, SerializerOptions);
 
-            // WriteThrough + explicit Flush(true): the entry is on durable storage before the
-            // first move starts — the crash-recovery guarantee of the undo journal.
-            await using var stream = new FileStream(
-                path, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize: 4096, FileOptions.WriteThrough);
-            // Declared after the stream, so it is disposed first and its remaining buffer reaches
-            // the stream before the stream closes.
-            await using var writer = new StreamWriter(stream);
-            await writer.WriteAsync(json.AsMemory(), cancellationToken).ConfigureAwait(false);
-            // Must precede the disk flush: text still held in the StreamWriter buffer would not be
-            // covered by Flush(true).
-            await writer.FlushAsync(cancellationToken).ConfigureAwait(false);
-            // Asks the operating system to push its cached bytes to the device, beyond the
-            // WriteThrough option set on open.
-            stream.Flush(flushToDisk: true);
+            // The temporary file is complete, on durable storage and closed when this returns;
+            // closing matters, as a file still open with FileShare.None cannot be renamed.
+            await WriteDurablyAsync(temporaryPath, json, cancellationToken).ConfigureAwait(false);
+
+            // A single rename on the same volume: the journal name refers either to the old
+            // complete content or to the new one, never to a truncated file.
+            File.Move(temporaryPath, path, overwrite: true);
+            temporaryPath = null;
 
             return Result.Success();
         }
@@ -86,6 +97,49 @@
             return Result.Failure(
                 $"Impossible d'écrire le journal d'annulation : {ex.Message}. Le rangement est annulé par précaution.",
                 OrganizerErrorCodes.JournalUnwritable);
+        }
+        finally
+        {
+            // Also runs when cancellation propagates, so no partial temporary file survives it.
+            if (temporaryPath is not null)
+            {
+                TryDeleteTemporary(temporaryPath);
+            }
+        }
+    }
+
+    /// <summary>Writes <paramref name="json"/> to <paramref name="path"/> and flushes it to disk.</summary>
+    private static async Task WriteDurablyAsync(string path, string json, CancellationToken cancellationToken)
+    {
+        // WriteThrough + explicit Flush(true): the entry is on durable storage before the
+        // first move starts — the crash-recovery guarantee of the undo journal.
+        await using var stream = new FileStream(
+            path, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize: 4096, FileOptions.WriteThrough);
+        // Declared after the stream, so it is disposed first and its remaining buffer reaches
+        // the stream before the stream closes.
+        await using var writer = new StreamWriter(stream);
+        await writer.WriteAsync(json.AsMemory(), cancellationToken).ConfigureAwait(false);
+        // Must precede the disk flush: text still held in the StreamWriter buffer would not be
+        // covered by Flush(true).
+        await writer.FlushAsync(cancellationToken).ConfigureAwait(false);
+        // Asks the operating system to push its cached bytes to the device, beyond the
+        // WriteThrough option set on open.
+        stream.Flush(flushToDisk: true);
+    }
+
+    /// <summary>Best-effort removal of a temporary file; a failure is logged, never reported.</summary>
+    private void TryDeleteTemporary(string temporaryPath)
+    {
+        try
+        {
+            if (File.Exists(temporaryPath))
+            {
+                File.Delete(temporaryPath);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "Fichier temporaire « {File} » non supprimé.", temporaryPath);
         }
     }
 
@@ -134,6 +188,8 @@
             }
 
             var records = new List<UndoRecord>();
+            // Temporary files end in .json.tmp, not .json, so an interrupted write is never read
+            // here nor reported as an unreadable journal.
             foreach (var file in Directory.EnumerateFiles(_directory, "*.json"))
             {
                 // Cancellation throws OperationCanceledException, which neither catch block
@@ -166,14 +222,25 @@
         }
     }
 
-    /// <summary>Deletes a plan's journal (once it is committed or successfully reverted).</summary>
+    /// <summary>
+    /// Deletes a plan's journal (once it is committed or successfully reverted), together with any
+    /// temporary file an interrupted write left for that plan.
+    /// </summary>
     public Result Delete(Guid planId)
     {
         try
         {
+            // The temporary file goes first: if it cannot be removed, the failure is reported
+            // while the journal itself is still in place.
+            var temporaryPath = TemporaryPathFor(planId);
+            if (File.Exists(temporaryPath))
+            {
+                File.Delete(temporaryPath);
+            }
+
             var path = PathFor(planId);
-            // Deleting an absent journal still succeeds, so calling Delete twice for one plan
-            // returns success both times.
+            // Deleting an absent journal or temporary file still succeeds, so calling Delete twice
+            // for one plan returns success both times.
             if (File.Exists(path))
             {
                 File.Delete(path);
@@ -190,7 +257,13 @@
 
     /// <summary>
     /// The N format writes the Guid as 32 hex digits without hyphens or braces, so each plan maps
-    /// to exactly one file name of 37 characters including the .json extension.
+    /// to exactly one journal file name of 37 characters including the .json extension.
     /// </summary>
     private string PathFor(Guid planId) => Path.Combine(_directory, $"{planId:N}.json");
+
+    /// <summary>
+    /// The temporary file a write for <paramref name="planId"/> goes through: the same 32 hex
+    /// digits followed by .json.tmp, 41 characters in all.
+    /// </summary>
+    private string TemporaryPathFor(Guid planId) => Path.Combine(_directory, $"{planId:N}{TemporaryExtension}");
 }
